Account redirection settings fail badly when a part of them cannot be converted. A model without FTU redirects is refused only after its redirect URL has already overwritten the configured one, which leaves a half-applied update. A relative redirect URL, or a malformed one in configuration, raises a general URI error that says nothing about which setting is wrong. A missing FTU list or a relative URL should be refused as an argument error that explains the fault, with the settings untouched. An unusable configured URL should be a ConfigurationErrorsException naming the attribute, its value and, where known, its file and line.

Set writes the model into configuration piece by piece, and the order is what hurts. It assigns RedirectUrl first and then calls FTURedirects.Set, which, as the comment there says, throws ArgumentNullException when the model carries no FTU redirects. By that point the new URL is already in the element. If the caller catches the exception and later saves, the old FTU rules go out next to a URL that came from a refused model.

Take a model with a valid absolute https URL and a null FtuRedirects. Under the present lines RedirectUrl becomes the new AbsoluteUri, then the ArgumentNullException arrives. Under the new lines the null list is found first, the same exception type is thrown with a message that mentions the FTU redirects, and RedirectUrl keeps the value it had. A model whose list is present but empty passes the check and goes on to FTURedirects.Set exactly as before.

The second weakness is the error text. A Uri built as relative, say from "/Roaming/Store", reaches the AbsoluteUri property, which throws InvalidOperationException for relative URIs. Nothing is written in that case, because the right-hand side is evaluated before the assignment, but the message speaks of an unsupported operation and not of the redirect URL. I test IsAbsoluteUri and throw an ArgumentException that quotes the value. That is a change of exception type, which the task asks for, and it is the more honest type: the model passed in is at fault, not the state of the element.

Get has the mirror problem. With RedirectUrl holding "store-home", new Uri throws UriFormatException, and whoever reads the log learns that some URI has no usable format but not which setting holds it. The new code turns this into a ConfigurationErrorsException saying that the value 'store-home' of the 'redirectUrl' attribute is not a valid absolute URI. The UriFormatException stays as the inner exception, so the precise reason, a missing scheme or a bad port for instance, is not lost.

For the location I use ElementInformation.Properties, whose entry for the attribute carries Source and LineNumber. When the value was read from a file, the administrator gets the place to go to. When it was set in memory there may be no source and a line of zero, and ConfigurationErrorsException accepts both and simply shows the message alone. I prefer catching the exception to Uri.TryCreate here, since TryCreate only answers yes or no and would throw the reason away.

For Set I consider restoring the old values after a failure instead of checking first. That would mean taking a snapshot of the children through their own Get, and a snapshot can itself fail when the existing configuration is broken, which is just when somebody wants to overwrite it. Checking before the first write needs no snapshot. Writing the URL last is the other cheap option, but the assignment could then still be refused after the FTU rules have changed, so it only moves the problem.

This does not make Set fully transactional, and I do not want to claim it does. UserAgentsRedirect.Set still runs last, and how it treats a missing part still has to be checked. I leave a null there to that child rather than refuse it up front, because a refusal of mine could break a caller that passes it successfully today. The new comment therefore promises untouched settings only for models refused by the checks made here.

The empty cases keep their meaning. A null Uri is still written as null, and both null and an empty string still come back from Get as a null Uri. A valid absolute URL is still stored as its AbsoluteUri and still becomes a Uri through the same constructor. The RoamingRecordsSection calls to Set and Get therefore work as they do now for sound data, and AccountRedirectionDTO copies the RedirectUrl string itself, so it is not involved. Only code that catches InvalidOperationException from Set or UriFormatException from Get would notice the new types.

Tests should pin down the refused model first: set a sound model, try one with another URL and a null FTU list, expect ArgumentNullException and find the first URL still there. A relative Uri should give ArgumentException with its value in the message and leave the URL alone as well. For Get, an unusable value loaded from a file should give a ConfigurationErrorsException with the attribute name, the line and an inner UriFormatException, provided the property's own validator lets such a value through. Null and empty URLs, and a round trip of an absolute one, guard what must not move.

@@ -3,7 +3,9 @@
  * model: a redirect URL attribute, nested FTU redirect rules and a user-agents redirect element.
  * Set pushes each part of the model down into the matching child element, which copies its own
  * part. Get asks each child for its model object and assembles a new AccountRedirection. URLs are
- * strings in configuration and Uri objects in the model.
+ * strings in configuration and Uri objects in the model. Set refuses a relative redirect URL or a
+ * missing list of FTU redirects before it writes anything, and Get reports an unusable redirect
+ * URL as a configuration error against its attribute.
  */
 namespace Obrotro.DeliveryServices.RoamingRecords.Configuration
 {
@@ -20,6 +22,9 @@
         private const string UserAgentsRedirectElementName = "userAgentsRedirect";
         private const string UriSchemeHttp = "http";
         private const string UriSchemeHttps = "https";
+        private const string RelativeRedirectUrlMessage = "The redirect URL '{0}' of the account redirection is not an absolute URI.";
+        private const string MissingFtuRedirectsMessage = "The account redirection has no FTU redirects. Supply an empty list if there are none.";
+        private const string InvalidRedirectUrlMessage = "The value '{0}' of the '{1}' attribute is not a valid absolute URI.";
 
         [ConfigurationProperty(RedirectUrlAttributeName, IsRequired = true, DefaultValue = "")]
         [UriValidator(new string[] {UriSchemeHttp, UriSchemeHttps}, AllowMissing = true, AllowQuery = false, AllowFragment = false)]
@@ -59,26 +64,67 @@
                 throw new NullReferenceException("AccountRedirection");
             }
 
-            // The Uri is stored as its AbsoluteUri string, and a null Uri is written as null
-            // rather than the empty default. Get turns both null and empty back into a null Uri.
-            RedirectUrl = (redirection.RedirectUrl != null ? redirection.RedirectUrl.AbsoluteUri : null);
+            // These checks come before the first write, so a model that they refuse leaves the
+            // settings as they were. The list of FTU redirects may be empty, but not missing.
+            string redirectUrl = ToRedirectUrlSetting(redirection.RedirectUrl);
+            if (redirection.FtuRedirects == null)
+            {
+                throw new ArgumentNullException("configurationObject", MissingFtuRedirectsMessage);
+            }
 
-            // FTURedirectElementCollection.Set throws ArgumentNullException when the model has no
-            // FTU redirects, so the model needs that list present here, even if it is empty.
+            RedirectUrl = redirectUrl;
             FTURedirects.Set(redirection.FtuRedirects);
             UserAgentsRedirect.Set(redirection.UserAgentsRedirect);
         }
 
         public IConfigObject Get()
         {
-            // new Uri throws UriFormatException on a string that is not an absolute URI, so Get
-            // relies on RedirectUrl holding an absolute URI, as Set writes it.
             return new AccountRedirection
                    {
-                       RedirectUrl = (!String.IsNullOrEmpty(RedirectUrl) ? new Uri(RedirectUrl) : null),
+                       RedirectUrl = ToRedirectUri(RedirectUrl),
                        FtuRedirects = (FtuRedirects)FTURedirects.Get(),
                        UserAgentsRedirect = (UserAgentsRedirect)UserAgentsRedirect.Get()
                    };
         }
+
+        private static string ToRedirectUrlSetting(Uri redirectUrl)
+        {
+            // A null Uri is written as null rather than the empty default. Get turns both null
+            // and empty back into a null Uri.
+            if (redirectUrl == null)
+            {
+                return null;
+            }
+
+            if (!redirectUrl.IsAbsoluteUri)
+            {
+                throw new ArgumentException(String.Format(RelativeRedirectUrlMessage, redirectUrl), "configurationObject");
+            }
+
+            return redirectUrl.AbsoluteUri;
+        }
+
+        private Uri ToRedirectUri(string redirectUrl)
+        {
+            if (String.IsNullOrEmpty(redirectUrl))
+            {
+                return null;
+            }
+
+            try
+            {
+                return new Uri(redirectUrl);
+            }
+            catch (UriFormatException exception)
+            {
+                // Source and LineNumber point at the attribute when it was read from a file.
+                var property = ElementInformation.Properties[RedirectUrlAttributeName];
+                throw new ConfigurationErrorsException(
+                    String.Format(InvalidRedirectUrlMessage, redirectUrl, RedirectUrlAttributeName),
+                    exception,
+                    property.Source,
+                    property.LineNumber);
+            }
+        }
     }
 }
